A set of discrete variable statistics can carry figures that cannot belong together, such as a minimum above its maximum, a mean outside that range or a negative variance, and code that receives it has no ready way to find out. Let a consumer ask an instance whether its four figures are plausible together before relying on them. Storing and receiving questionable figures must keep working as today.

The type is plain storage, and its own comments admit the consequence: nothing checks that minimum does not exceed maximum or that variance is non-negative, and swapped minimum and maximum arguments to the four-figure constructor go unnoticed. Since both are longs and sit next to each other in the argument order, the compiler cannot help either. Any consumer that wants to trust the figures has to write the same comparisons itself, and is likely to forget the mean or the NaN cases. The rule about which figures fit together belongs with the figures.

I considered rejecting bad values in the constructor or the setters, but that does not suit a transport type. DiscreteVariableStatisticsSupport derives from TypeSupport over this class, so instances are probably filled field by field when a sample arrives, and a check in a setter would see half-filled states. Throwing would also break callers that store odd figures today. So I add a question that is only answered on request, IsConsistent, which changes nothing and throws nothing. I make it a method and not a property because the data members here are properties, and I do not want a derived answer mistaken for a fifth field.

Take mean 12.5, minimum 40, maximum 3, variance 6.25. At present these are stored and nothing on the instance says they are wrong; with the new method the first test, minimum greater than maximum, gives false. With the bounds the right way round, 3 and 40, the mean lies between them, the variance is finite and not negative, and the answer is true.

The floating-point cases need care. A NaN mean fails both range comparisons, so negating the whole range test rejects it, whereas testing for below or above would let it through. A NaN variance fails the comparison with zero, and positive infinity needs its own test. The long bounds are converted to double for the comparison, which helps at large magnitudes: with minimum and maximum both 9007199254740993 and a mean of 9007199254740992.0, the nearest double, the bounds round to that same value and the instance passes. I allow no further tolerance, so a mean that drifts just outside its bounds through accumulated rounding is reported as inconsistent. I also do not tie variance to the width of the range, because that limit depends on how the producer computes variance.

An instance with all four figures at 0 passes, so a true answer does not prove that any samples were collected. The comments that describe the lack of checks need to follow, since a check now exists but storing still does not apply it. Tests should pin down the swapped bounds, a mean exactly on either bound and just outside it, negative, NaN and infinite variance, a NaN mean, the all-zero instance and the large-bound case above.

@@ -2,8 +2,8 @@
  * Carries summary figures for a discrete variable, with mean and variance as doubles and minimum
  * and maximum as longs. It is a transport type with a copy constructor, Clone, field-wise equality
  * and hashing, and formatting through the DiscreteVariableStatisticsSupport singleton. The fields
- * are plain storage: nothing here computes them, checks that minimum does not exceed maximum, or
- * checks that variance is non-negative.
+ * are plain storage: nothing here computes them, and neither the constructors nor the setters
+ * check them. IsConsistent tells, on request, whether the four figures can belong together.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Stores the four figures exactly as given, in the order mean, minimum, maximum, variance.
-        /// Swapped minimum and maximum arguments would go unnoticed.
+        /// Swapped minimum and maximum arguments are not rejected here; IsConsistent reports them
+        /// unless the two are equal.
         /// </summary>
         public DiscreteVariableStatistics(
             double mean,
@@ -112,6 +113,30 @@
             return Equals(obj as DiscreteVariableStatistics);
         }
 
+        /// <summary>
+        /// Tells whether the four figures could describe one set of samples: minimum does not exceed
+        /// maximum, mean lies between them (bounds included), and variance is finite and not
+        /// negative. Nothing is changed or thrown. An instance with all four fields at 0 passes.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (minimum > maximum)
+            {
+                // No set of samples has a minimum above its maximum
+                return false;
+            }
+
+            // The bounds are rounded to double here, so a mean that is the nearest double to a very
+            // large bound is not rejected. A NaN mean fails both comparisons.
+            if (!(mean >= (double)minimum && mean <= (double)maximum))
+            {
+                return false;
+            }
+
+            // A NaN variance fails the comparison with zero.
+            return variance >= 0.0 && !double.IsInfinity(variance);
+        }
+
         public override string ToString()
         {
             return DiscreteVariableStatisticsSupport.Instance.ToString(this);
